After a cell-information structure is parsed, there is no reliable way to tell whether it came in the four-item or the seven-item form. Seven slots are always allocated, and the seven-item form may itself carry null mcc, mnc or channel number. The readable text also drops ber, mcc, mnc and channel number entirely, so diagnostics built from it hide half of what the meter sent. Please make the parsed form available to callers. Extend the text so that every field that is present is shown, without changing the existing leading part or the fallback for incomplete data.

The parsing constructor accepts a source structure of exactly 4 or 7 items. It computes `is5News` from `source.Count == 7` and uses that flag for two things: choosing the expected cell id type, and deciding whether items 4 to 6 are read. Once the constructor returns, the flag is gone. The instance always holds a `DlmsTypeSimple[7]` array, so its shape says nothing about the form it came from.

The obvious way to recover the form would be to look at `Mcc`, `Mnc` and `ChannelNumber` and call it the seven-item form if any of them is non-null. That is not enough. The constructor deliberately lets each of the seven-item fields be null, because the type check is `source[4] != null && !(source[4] is DlmsTypeLongUnsigned)` and the same holds for slots 5 and 6. A seven-item source whose last three items are all null therefore produces an instance that looks identical to a four-item one. The cell id gives no clue either, because the four-item form's long-unsigned id is widened into a `DlmsTypeDoubleLongUnsigned` on the way in. The only moment the form is known for certain is inside the constructor, so I need to keep it there.

I will add a private boolean that the parsing constructor sets from `is5News` right after computing it. A public read-only property will report the form. That property also returns true when any of slots 4 to 6 holds a value. The reason is instances built with the default constructor: if code sets `Mcc` by hand, the instance plainly carries seven-item data, and reporting false would be misleading. In the property I test `values[4]`, `values[5]` and `values[6]` for null directly instead of going through the typed getters. The getters cast directly and would throw `InvalidCastException` if a slot somehow held another type. A plain null test avoids that.

Next to it I want the item count the form corresponds to, 7 or 4. A caller can then compare against the source count or decide how to lay the data out without repeating the ternary. It is derived from the boolean, so the two cannot disagree.

Both new properties get `[System.Xml.Serialization.XmlIgnore]`, like every other property in the class except `ValueAsString`. They are read-only, so XmlSerializer would skip them anyway. Still, the attribute keeps the class consistent and makes it explicit that the serialized layout does not change. The private field is not serialized by XmlSerializer either. Nothing stored or sent on the wire depends on this.

The second gap is `ValueAsString`. Today it returns `"Cell ID: " + CellId.ToString() + ", Loacation ID: " + LocationId.ToString() + ", Signal Quality: " + SignalQuality.ToString()`, and falls back to `base.ValueAsString` when any of those three is null. `Ber` is always parsed, yet it never appears. The three seven-item fields never appear either. For a diagnostic string, that is the part a reader is most likely to be looking for.

I will keep the existing prefix character for character, including the "Loacation ID" spelling. Anything already matching on that text keeps working, and the task is to extend the text, not to reword it. The fallback condition also stays exactly as it is: a null cell id, location id or signal quality still yields the base structure text. After the signal quality I append ", BER: " and ber's ToString when `Ber` is not null. I then do the same for "MCC", "MNC" and "Channel Number". A null field is skipped rather than printed empty, which matches how the class already treats null as "not supplied".

I considered wrapping the last three appends in a check on the form. It would be redundant. In the four-item form those slots stay null, so they are skipped anyway, and when they are set by hand the property reports the extended form regardless. So each field is simply appended when present. The existing comment that says ber and the seven-item fields are not part of the text becomes false, so I rewrite it to describe the new content. The file header's sentence saying ValueAsString prints only three fields has to be corrected the same way, and the header should also mention that the parsed form is kept.

To build the string I switch from concatenation to `System.Text.StringBuilder`, fully qualified in the same way the file already writes `System.Xml.Serialization.XmlIgnore`, so no using directive is needed. A small private static helper takes the builder, a label and a `DlmsTypeSimple`, returns early on null, and otherwise appends ", label: value". `DlmsTypeSimple` is the element type of `values`, and every typed property here is stored into that array, so all of them convert to it implicitly. The helper keeps the "uses ToString rather than ValueAsString" behaviour that the existing comment documents, and I keep that comment.

Take a four-item source with a cell id of 1234, location id 5, signal quality 20 and ber 0. Today the text is "Cell ID: " followed by the widened cell id's ToString, then ", Loacation ID: " with the location id's ToString, then ", Signal Quality: " with the signal quality's ToString. Ber is missing and there is no way to ask which form was parsed. With the change, the same three parts come first, followed by ", BER: " and ber's ToString. The new form property reports false and the item count reports 4.

Now take a seven-item source with the same first four values, mcc 262, mnc null and channel number 100. Today the text is identical to the four-item case, so mcc and channel number are invisible. Afterwards the text continues with ", BER: …, MCC: …, Channel Number: …", each value coming from its type's ToString, and MNC is omitted. The form property reports true and the count 7. If that seven-item source instead had all three trailing items null, the instance would still report the seven-item form, which is exactly the case data inspection alone gets wrong.

Some things stay as they are: accepted counts, type checks, exception kinds and messages, the widening of the four-item cell id, the fallback to the base text, and the order of the leading three fields. The one visible difference for callers is the longer text whenever ber or a seven-item field is present. A diagnostic container that holds this object, or builds it from a structure, probably just stores it or displays it, so the additional text should be welcome rather than breaking. That is still worth checking wherever the string is compared literally.

Tests should pin down several cases. A four-item source should report the short form and count 4. A seven-item source with all trailing items null should still report the long form. A default-constructed instance should report the short form until `Mcc`, `Mnc` or `ChannelNumber` is set, and the long form after. The text should start with the unchanged three-field prefix and add only the present fields, in the order ber, mcc, mnc, channel number. A null location id should still return the base structure text, with none of the new fields.

@@ -3,12 +3,18 @@
  * seven-slot layout. The constructor reads cell id, location id, signal quality and ber from both
  * forms, and mcc, mnc and channel number only from the seven-item form. Cell id is always held as
  * a double-long-unsigned, so the shorter form's long-unsigned id is widened on the way in.
- * ValueAsString prints only cell id, location id and signal quality.
+ * ValueAsString prints cell id, location id and signal quality, followed by ber, mcc, mnc and
+ * channel number for each of those that is present. The form that was parsed is kept, so callers
+ * can tell the two layouts apart after parsing even when the seven-item extras are null.
  */
 namespace SelmeVia.Protocols.DLMS
 {
     public class DlmsTypeCellInfo : DlmsTypeStructure
     {
+        // Set by the parsing constructor when the source held seven items; the seven slots alone
+        // cannot tell the forms apart because the seven-item extras may all be null.
+        private bool parsedAsExtended;
+
         public DlmsTypeCellInfo()
         {
             // Seven slots are allocated even for the four-item form, so the indices behind the
@@ -25,9 +31,10 @@
             if (source.Count != 4 && source.Count != 7)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeCellInfo)}: Invalid count in items in Source, expecting 4 or 7.");
 
-            // is5News is true for the seven-item form and decides both the cell id type and
-            // whether items 4 to 6 are read.
+            // is5News is true for the seven-item form and decides the cell id type, whether items
+            // 4 to 6 are read and which form IsExtendedFormat reports afterwards.
             bool is5News = source.Count == 7;
+            parsedAsExtended = is5News;
 
             if (is5News)
             {
@@ -79,17 +86,41 @@
         {
             get
             {
-                // Ber and the three seven-item fields are not part of this text, and a null in any
-                // of the first three fields switches to the base structure text.
+                // A null in any of the first three fields switches to the base structure text.
+                // Ber, mcc, mnc and channel number follow in that order, each one left out when
+                // its slot is null; in the four-item form the last three are always left out.
                 if (CellId == null || LocationId == null || SignalQuality == null)
                     return base.ValueAsString;
 
                 // Uses ToString on each field rather than ValueAsString, so the shown values
                 // depend on those types' ToString output.
-                return "Cell ID: " + CellId.ToString() +
-                    ", Loacation ID: " + LocationId.ToString() +
-                    ", Signal Quality: " + SignalQuality.ToString();
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                text.Append("Cell ID: ").Append(CellId.ToString());
+                text.Append(", Loacation ID: ").Append(LocationId.ToString());
+                text.Append(", Signal Quality: ").Append(SignalQuality.ToString());
+                AppendField(text, "BER", Ber);
+                AppendField(text, "MCC", Mcc);
+                AppendField(text, "MNC", Mnc);
+                AppendField(text, "Channel Number", ChannelNumber);
+                return text.ToString();
             }
+        }
+
+        // True for an instance parsed from the seven-item form, and for any instance whose mcc,
+        // mnc or channel number slot holds a value. The slots are tested directly so a slot of
+        // another type does not throw here.
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsExtendedFormat
+        {
+            get { return parsedAsExtended || values[4] != null || values[5] != null || values[6] != null; }
+        }
+
+        // Number of items in the form this instance corresponds to: 7 for the seven-item form,
+        // otherwise 4.
+        [System.Xml.Serialization.XmlIgnore]
+        public int FormItemCount
+        {
+            get { return IsExtendedFormat ? 7 : 4; }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -142,5 +173,13 @@
             get { return (DlmsTypeDoubleLongUnsigned)values[6]; }
             set { values[6] = value; }
         }
+
+        private static void AppendField(System.Text.StringBuilder text, string label, DlmsTypeSimple field)
+        {
+            // Absent fields are left out of the text rather than printed as empty.
+            if (field == null)
+                return;
+            text.Append(", ").Append(label).Append(": ").Append(field.ToString());
+        }
     }
 }
